A verification code copied from the bot message often arrives as "123 456" or with a trailing line break. Today such input is rejected with the "only digits" error, so the user has to delete the whitespace by hand. Submitting should ignore spaces and line breaks in the entered code. Input that is nothing but whitespace should count as an empty code.

SubmitAsync checks the raw `Code` property twice. First it rejects a null or empty string with "Введите код". Then it rejects any character that is not an ASCII digit with "Код может содержать только цифры". Whatever passes both checks goes unchanged into `ConfirmVerificationCodeRequest`. A space, tab or newline is not an ASCII digit, so a correct code pasted with the spacing it has in the message stops at the second check and never reaches the use case. The page offers a button that opens the bot, so copying the code from there and pasting it back is the expected flow, and that flow fails today.

I want to strip whitespace at the start of SubmitAsync and run both checks, plus the request, against the stripped value. I'll put the stripping in a small private static helper so the command body reads simply. The helper treats null as empty, because a binding can push null into `Code`, and the current `string.IsNullOrEmpty` check already stops null before `Code.Any` runs. After normalising I write the cleaned value back to `Code`, but only when it actually differs. The entry then shows what was really sent, and the property doesn't raise a change notification for nothing. I'm not loosening the digit rule to allow dashes or other separators. Those still produce the digits-only message, so the existing comment about "12a4" stays accurate. I considered doing the cleanup live in a property-changed hook instead. I decided against it, because rewriting the text while the user is still typing or pasting moves the caret and fights the input.

Whitespace-only input is the one case with different visible behaviour. Today "   " is not empty, fails the digit check, and shows "Код может содержать только цифры". After the change it becomes an empty string and shows "Введите код", which describes the situation better. Because the write-back happens before the empty check, the entry is also cleared in that case. The success path still resets `IsErrorOccured` from `result.IsFailure` and still navigates to "CreatePassword". The failure path still copies `result.Error` into `ErrorMessage`.

Two examples. Input "123 456\n" currently fails the digit check and the use case is never called. With the change, `Code` becomes "123456" and the request carries "123456". Input "12 a4" fails with the digits-only message both now and after the change, because stripping leaves "12a4".

Tests should check several things:
- Spaced and newline-terminated codes reach the use case with only their digits.
- `Code` is updated to the cleaned value.
- Whitespace-only input yields "Введите код" and never calls the use case.
- A null `Code` still yields "Введите код" without throwing.
- Letters and dashes are still rejected with the digits-only message.

@@ -53,7 +53,16 @@
     [RelayCommand]
     public async Task SubmitAsync()
     {
-        if (string.IsNullOrEmpty(Code))
+        // Codes copied from the bot message often carry spaces or a trailing line break;
+        // they are dropped so that only the remaining characters are checked and sent.
+        var code = NormalizeCode(Code);
+
+        if (code != Code)
+        {
+            Code = code;
+        }
+
+        if (string.IsNullOrEmpty(code))
         {
             IsErrorOccured = true;
             ErrorMessage = "Введите код";
@@ -61,7 +70,7 @@
         }
 
         // Runs only for non-empty input: "12a4" fails here, so the use case is never called.
-        if (Code.Any(ch => !char.IsAsciiDigit(ch)))
+        if (code.Any(ch => !char.IsAsciiDigit(ch)))
         {
             IsErrorOccured = true;
             ErrorMessage = "Код может содержать только цифры";
@@ -69,7 +78,7 @@
         }
 
         var result = await _confirmVerificationCodeUseCase.ExecuteAsync(
-            new ConfirmVerificationCodeRequest(Code));
+            new ConfirmVerificationCodeRequest(code));
 
         // Set before branching so that a successful retry clears a flag left by an earlier
         // failure.
@@ -90,4 +99,16 @@
         // ".." pops back one level in the Shell navigation stack.
         await Shell.Current.GoToAsync("..");
     }
+
+    private static string NormalizeCode(string? value)
+    {
+        // Whitespace anywhere in the input is ignored; a null or whitespace-only value
+        // becomes an empty code.
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        return string.Concat(value.Where(ch => !char.IsWhiteSpace(ch)));
+    }
 }
